When a ghost wants to charge but neither side of the player is usable, it gives up silently, so a designer cannot tell whether the level limit or an obstacle is to blame. Provide an opt-in console message, per ghost, giving the reason for each side.

The last step of checkCharge is a bare return 0. By then the second side has also failed to reach its return -chargeDir, and the caller gets only a zero. Nothing records which test ruled each side out, so a ghost that seldom charges in a particular room looks the same whether the room is too close to the horizontal limit or something on ChargeBlockMask is in the way. Those two causes need different fixes in the level or the prefab, so I want the message to tell them apart.

I put the report at that final return, because reaching it means both sides have been rejected and one message can cover them together. A separate message at each rejection would also fire when the second side then succeeds, which is noise. The report sits behind a public bool, LogChargeChecks, next to ChargeDeadlyRadius. It is off by default and can be set on a single ghost, so existing ghosts stay quiet and build no strings. Passing this as the log context links the message to the object.

The reason can be worked out without a second raycast. A side fails either because its start x is not strictly inside 16 units of zero or because the ray hits something, so a rejected side that passes the limit must have been blocked. That makes chargeSideProblem meaningful only after a rejection, and its comment says so. The limit of 16 now also appears in the helper and has to be kept in step with the tests earlier in checkCharge. Leaving the method early on the random attack roll is normal behaviour, so it stays unreported, and the field's comment notes this.

Take a player at x 13 with ChargeStartDist at 4 and a wall to the left. Today the result is 0 and the console stays empty. With the flag on, the result is still 0, and the message says that start x 17 is outside the 16 unit limit on the right and that start x 9 is blocked on the left. A test should pin down that pair, a start x of exactly 16 counting as outside, and silence when the flag is off.

@@ -73,6 +73,12 @@
 
 	public float ChargeDeadlyRadius = 1f;
 
+	/// <summary>
+	/// Logs why neither side of the player allowed a charge. Shots picked by the attack roll are
+	/// not logged.
+	/// </summary>
+	public bool LogChargeChecks;
+
     private Rigidbody2D _rigidbody;
 
 	/// <summary>
@@ -818,7 +824,22 @@
 			}
 		}
 
+		if (LogChargeChecks)
+		{
+			Debug.Log(name + " found no side to charge from. Right: " + chargeSideProblem(1) + ". Left: " + chargeSideProblem(-1) + ".", this);
+		}
+
 		return 0;
+	}
+
+	/// <summary>
+	/// Names the test that ruled out a side. Only meaningful once checkCharge has rejected it.
+	/// </summary>
+	private string chargeSideProblem(int side)
+	{
+		float startX = PlayerReference.Transform.position.x + side * ChargeStartDist;
+		// A rejected side that is within the limit can only have failed the raycast.
+		return "start x " + startX + (Mathf.Abs(startX) < 16f ? " is blocked by ChargeBlockMask" : " is outside the 16 unit limit");
 	}
 
     public void hurt_sound()
